When a user picks a part to export, any part with a parts host is accepted however small it is, and a part without one needs only a volume that passes a fixed 0.0001 threshold. Code that wants to keep slivers out of the CNC export has no way to ask for that. Let a caller optionally set a minimum volume, both for the provider and for the selection filter it builds. That minimum must hold for every part, hosted or not, and the existing distinct option must work together with it. Callers that set no minimum must see no change.

ConstructSelectionFilter joins two AND branches with an OR. The first takes a part from the Parts category whose GetPartsHost is not null, and the second takes a part from the same category whose volume passes IsNonZeroVolumeFilter with 0.0001. Provide calls it with only docH, so a user of the provider gets exactly that rule and cannot tighten it.

The fixed number is only half of the problem. If I merely turned 0.0001 into a parameter, a hosted part would still pass through the first branch, which never looks at volume. A caller asking for a minimum of 0.01 would then still get a hosted sliver of 0.002. The minimum therefore has to decide which branches take part, and not just which number the second branch uses.

One way is to put the volume filter into the hosted branch as well. The result would be "in the category, hosted and big enough" or "in the category and big enough", which is the same as the second half alone. The hosted branch would do nothing but cost an extra evaluation. So when a minimum is given, I put only the volume branch into the composite, with the caller's value as its threshold. When none is given, both branches go in, in the same order as now, and the threshold falls back to 0.0001.

The distinct option needs care here. Today DistinctElementFilter joins only the hosted branch, and the comment above it says that a part accepted by the volume branch is not subject to it. With a minimum, the hosted branch is not used, so includeDistinctFilter would silently do nothing. I add a DistinctElementFilter to the volume branch in that case. It goes after the category and volume filters, so if the AND stops at the first failure, which it probably does, a part that is too small never reaches it. Without a minimum I leave the distinct behaviour as it is, because applying it to the volume branch there would change results for existing callers. The comment is reworded to cover both situations.

Take a hosted part with a volume of 0.002. Under the present code it passes through the hosted branch, whatever the volume branch says. With the new code and no minimum, it passes in the same way. With a minimum of 0.01, only the volume branch is left and 0.002 falls short of 0.01, so the part is refused. An unhosted part of 0.002 passes today because it exceeds 0.0001, and it is likewise refused once the minimum is 0.01.

For the API, I use a nullable double as a trailing optional parameter on ConstructSelectionFilter, with null meaning that no minimum was asked for. A plain double defaulting to 0.0001 would not work, because a caller who passes 0.0001 on purpose wants hosted parts checked too, and that could not be told apart from a caller who passes nothing. The program calls this method with docH and a distinct flag, and those calls keep compiling and get the same filter.

On the provider, the minimum is a constructor argument, because Provide takes only the document container and, judging by the type's base, implements an interface that I do not want to widen. The program also creates the provider with no arguments. I keep an explicit parameterless constructor next to the new one, rather than a single constructor with an optional argument, so that any code that needs a true parameterless constructor keeps working. Provide then hands the stored value on and passes false for the distinct flag, which is what it gets by default today.

Two points depend on IsNonZeroVolumeFilter and still have to be checked. The first is whether a volume exactly equal to the threshold passes. The second is the unit, which is probably Revit's internal cubic feet. I do no conversion, and the constructor's summary says that the value is in the unit that the filter compares in. The prompt text also stays the same, so a user who is refused a small part gets no special explanation. I accept that for an option that the calling code turns on.

A test should pin down that a hosted part with almost no volume passes without a minimum and fails with one. It should also check that an unhosted part is judged against the given minimum instead of 0.0001, and that a part above the minimum passes with or without a host. For the distinct flag, it should run the same part twice with a minimum set and compare that with what DistinctElementFilter does on its own.

@@ -26,6 +26,26 @@
 {
     public class SelectedPartDataProvider : ICncFrameDataProvider<Element>
     {
+        // Threshold of the volume branch when the caller asks for no minimum of its own.
+        private const double DefaultMinimumVolume = 0.0001;
+
+        private readonly double? _minimumVolume;
+
+        /// <summary>
+        /// Accepts any part that has a parts host or a non-zero volume.
+        /// </summary>
+        public SelectedPartDataProvider()
+        {
+        }
+
+        /// <summary>
+        /// Accepts only parts whose volume passes minimumVolume, whether or not they have a parts
+        /// host. The value is in the unit that IsNonZeroVolumeFilter compares in.
+        /// </summary>
+        public SelectedPartDataProvider(double minimumVolume)
+        {
+            _minimumVolume = minimumVolume;
+        }
 
         /// <summary>
         /// The list holds at most one element and is empty when nothing valid was selected or
@@ -34,7 +54,7 @@
         public List<Element> Provide(DocumentContainer docH)
         {
             List<Element> elements = new List<Element>();
-            ISelectionFilter partSelectionFilter = new SelectionFilterWithIFilter(ConstructSelectionFilter(docH));
+            ISelectionFilter partSelectionFilter = new SelectionFilterWithIFilter(ConstructSelectionFilter(docH, false, _minimumVolume));
             Element selectedPart = SelectionUtils.GetElementFromSelectionOrPrompt(docH.Doc, partSelectionFilter, Ac.Mui.Localization.GetString("messagePleaseSelectPartFramingElement"));
             if (selectedPart != null)
                 elements.Add(selectedPart);
@@ -47,8 +67,11 @@
         /// returns a non-null host, or if its volume passes IsNonZeroVolumeFilter with the 0.0001
         /// threshold. For example, a part with no parts host but a real volume still passes through
         /// the second branch.
+        /// When minimumVolume is given, only the second branch is used, with that value as its
+        /// threshold in place of 0.0001, so a part that is too small is refused even if it has a
+        /// parts host.
         /// </summary>
-        public static IFilter<Element> ConstructSelectionFilter(DocumentContainer docH, bool includeDistinctFilter = false)
+        public static IFilter<Element> ConstructSelectionFilter(DocumentContainer docH, bool includeDistinctFilter = false, double? minimumVolume = null)
         {
             var composite = new CompositeElementOrFilter<Element>();
 
@@ -58,18 +81,32 @@
             filter.Filters.Add(categoryFilter);  
             filter.Filters.Add(not);
             
-            // DistinctElementFilter joins only the first branch, so a part accepted by the volume
-            // branch is not subject to it.
+            // Without a minimum volume, DistinctElementFilter joins only the first branch, so a part
+            // accepted by the volume branch is not subject to it. With a minimum volume, the volume
+            // branch gets its own below.
             if (includeDistinctFilter)
             {
                 filter.Filters.Add(new DistinctElementFilter());
             }
             
             ICompositionFilter<Element> composite2 = new CompositeElementAndFilter<Element>();
-            var isUpsidedDown = new IsNonZeroVolumeFilter(0.0001);
+            var volumeFilter = new IsNonZeroVolumeFilter(minimumVolume ?? DefaultMinimumVolume);
             composite2.Filters.Add(categoryFilter);
-            composite2.Filters.Add(isUpsidedDown);
-            composite.Filters.Add(filter); 
+            composite2.Filters.Add(volumeFilter);
+
+            // The first branch ignores volume, so it would let small hosted parts past a requested
+            // minimum. It is used only when no minimum is given.
+            if (minimumVolume.HasValue)
+            {
+                if (includeDistinctFilter)
+                {
+                    composite2.Filters.Add(new DistinctElementFilter());
+                }
+            }
+            else
+            {
+                composite.Filters.Add(filter);
+            }
             composite.Filters.Add(composite2); 
 
             return composite;
